The hero next-action counters go wrong once a count gets large enough. Each count has only 21 bits, so it tops out at 2097151, yet neither counting an action nor merging another set of counters checks for that limit. Past it, a count no longer holds the true number and can spill into the count of a different action, so percentages turn meaningless. Very large counts should keep each action's case-to-opportunity ratio essentially right and never disturb another action. Results below the limit must stay the same, and stored data must still load.

The counters live in four longs, and each long is cut into slots 21 bits wide at offsets 0, 21 and 42. A 21-bit slot holds at most 2097151. Increment adds one to a slot whenever its flag is true, and AddData reads a slot out of the other instance and adds it to the same slot here. Neither looks at how full the target slot already is, and that missing check is the whole cause of the problem.

What happens past the limit depends on BitHelper.Increment, which is probably a shifted addition. In that case the extra bit moves into the next slot up: raises spill into calls, calls into folds, checks into bets. Offset 42 plus 21 bits ends at bit 62, so a fold overflow lands in the sign bit. If the helper masks instead, the slot wraps to a small number. Even a helper that stops at the maximum would leave the ratio wrong, because the case slot would keep climbing beside a stuck opportunity slot.

Merging is the likelier way to get there. StatisticData and CasesOppsData both fold one set of counters into another through AddData, so a total can jump by a large amount in one call. Two halves that are each perfectly valid can add up to something that does not fit, and no single increment would ever have warned about it.

Take a merge where both sides have 600000 call cases out of 1500000 call opportunities. The cases add up to 1200000, which fits. The opportunities add up to 3000000, which does not. With a shifted addition the call slot keeps 902848 and one unit carries into the fold opportunities, so calls read as roughly 133 percent. The true figure is 40 percent.

Widening the slots is the first alternative I consider, and I reject it. Three slots of 21 bits already use 63 of the 64 bits, so wider slots would mean different fields or a different layout. The longs are serialized under fixed ProtoMember numbers, and the data already stored has to load into the same positions. The repair therefore has to work inside the present layout.

Clamping each slot at 2097151 is the second alternative. It protects the neighbours but not the ratio: in the merge above it would give 1200000 out of 2097151, about 57 percent. Freezing a full pair keeps the ratio for single actions but ignores everything that arrives afterwards. Scaling a pair down so that it exactly fits looks tidy, yet it leaves the pair full, so every later small merge has to round again, and those roundings can push the ratio steadily in one direction.

So I halve. When either the case total or the opportunity total of an action would exceed the limit, both totals are halved and written back. The ratio survives apart from rounding by at most half a count on each side, and the pair then has room for a great many more actions before it halves again. The price is that the absolute counts drop by half at that moment, and older actions weigh less than newer ones from then on. For a statistic shown as a ratio, I accept that.

Halving is always enough. A slot holds at most 2097151, so the largest possible sum of two slots is 4194302, and half of that is exactly 2097151. Rounding up keeps a nonzero count from becoming zero, so an action that was seen at least once never looks as if it was not. It also keeps cases from overtaking opportunities, since both totals go through the same rounding. The sums are at most a little over four million, which an int holds easily.

For the merge example, the totals 1200000 and 3000000 become 600000 and 1500000, so calls stay at 40 percent and the fold slot is not touched. For a single action, suppose raises stand at 500000 cases out of 2097151 opportunities and a raise arrives with hitCase false and hitOpp true. A shifted addition leaves the raise opportunities at 0 and bumps the call opportunities. With halving the pair becomes 250000 out of 1048576, about 23.84 percent, which is what 500000 out of 2097152 gives.

Cases and opportunities have to be handled together, which is why the work belongs in one private helper that takes both fields by reference. Increment turns its two flags into amounts of one or zero, and AddData passes the amounts it reads from the other instance. One rule then covers both routes. It also means a field can change although its own flag is false, because its partner has run out of room, so the comment in Increment that says each flag decides alone needs to say so.

While both totals fit, the helper makes the same kind of BitHelper.Increment call as today, with an amount of zero where a flag is false. AddData already passes amounts of zero whenever a slot in data is empty, so that is nothing new for the helper. Below the limit the results are therefore identical, and a total of exactly 2097151 still counts as fitting.

Writing back a smaller number is the one step BitHelper.Increment does not obviously cover, and I do not want to rely on how it treats a negative amount. Instead I rebuild the long from zero: each slot is put back with its present value, except the chosen one, which gets the halved value. Only positive or zero amounts go into empty slots. A stray sign bit left by an earlier overflow is dropped on that path, which is welcome, since it belongs to no slot.

AddData becomes a loop over the three offsets. It still covers offset 42 of the bet and check fields, which no action in Increment uses, because the merge carries that slot today and I see no reason to change that. Merging an instance into itself also stays sound: the amounts for a slot are read before that slot is written, and the other slots keep their values. Clone merges into an empty instance, so no total can pass the limit and the copy stays exact. Damage already present in stored counters cannot be recognised or undone.

A test should pin down four things: a pair that lands exactly on 2097151 without halving, the next opportunity giving 1048576, the 40 percent merge with its neighbouring slots unchanged, and a clone of a full pair equal to its source. Any code elsewhere that compares opportunity counts across actions still has to be checked, since one action can halve before another. HeroRaisesValue reads its two slots as one pair, so it needs no change.

@@ -4,6 +4,8 @@
  * 42, 21 and 0, and bet and check live in the BetCheck fields at 21 and 0. Increment adds one to a
  * slot, AddData merges another instance slot by slot, and Clone runs AddData on a fresh object.
  * The getters pair each case slot with its opportunity slot for StatValueHelper.
+ * A slot holds at most 2097151. When a count would pass that, the case slot and the opportunity
+ * slot of that action are halved together, which keeps their ratio and leaves other slots alone.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,13 @@
     [ProtoContract]
     public class NextHerosActionsStatData : global::Common.ICloneable<NextHerosActionsStatData>
     {
+        // Layout of the packed longs. Stored data depends on it, so these values must not change.
+        private const int SlotWidth = 21;
+        private const int TopOffset = 42;
+
+        // Largest count that fits into one slot.
+        private const int SlotMax = (1 << SlotWidth) - 1;
+
         //Heroes
         [ProtoMember(1)]
         public long FoldCallRaiseCasesHeros;
@@ -44,32 +53,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Increment(ActionTypes actionType, bool hitCase, bool hitOpp)
         {
-            // hitCase and hitOpp each decide on their own whether their field is bumped. An action
-            // outside the five cases leaves all fields unchanged.
+            // hitCase and hitOpp each decide on their own whether their field is bumped. Only when
+            // the bump does not fit are both slots of the action halved, whatever the flags. An
+            // action outside the five cases leaves all fields unchanged.
+            int cases = hitCase ? 1 : 0;
+            int opps = hitOpp ? 1 : 0;
             switch (actionType)
             {
                 case ActionTypes.Fold:
                     // Example: a fold with both flags true adds 1 to the offset-42 slot of both
                     // FoldCallRaiseCasesHeros and FoldCallRaiseOppsHeros.
-                    FoldCallRaiseCasesHeros = hitCase ? BitHelper.Increment(FoldCallRaiseCasesHeros, 21, 42, 1) : FoldCallRaiseCasesHeros;
-                    FoldCallRaiseOppsHeros = hitOpp ? BitHelper.Increment(FoldCallRaiseOppsHeros, 21, 42, 1) : FoldCallRaiseOppsHeros;
+                    AddCounts(ref FoldCallRaiseCasesHeros, ref FoldCallRaiseOppsHeros, 42, cases, opps);
                     break;
                 case ActionTypes.Call:
-                    FoldCallRaiseCasesHeros = hitCase ? BitHelper.Increment(FoldCallRaiseCasesHeros, 21, 21, 1) : FoldCallRaiseCasesHeros;
-                    FoldCallRaiseOppsHeros = hitOpp ? BitHelper.Increment(FoldCallRaiseOppsHeros, 21, 21, 1) : FoldCallRaiseOppsHeros;
+                    AddCounts(ref FoldCallRaiseCasesHeros, ref FoldCallRaiseOppsHeros, 21, cases, opps);
                     break;
                 case ActionTypes.Raise:
-                    FoldCallRaiseCasesHeros = hitCase ? BitHelper.Increment(FoldCallRaiseCasesHeros, 21, 0, 1) : FoldCallRaiseCasesHeros;
-                    FoldCallRaiseOppsHeros = hitOpp ? BitHelper.Increment(FoldCallRaiseOppsHeros, 21, 0, 1) : FoldCallRaiseOppsHeros;
+                    AddCounts(ref FoldCallRaiseCasesHeros, ref FoldCallRaiseOppsHeros, 0, cases, opps);
                     break;
                 case ActionTypes.Bet:
                     // Bet and check only touch the BetCheck fields, at offsets 21 and 0.
-                    BetCheckCasesHeros = hitCase ? BitHelper.Increment(BetCheckCasesHeros, 21, 21, 1) : BetCheckCasesHeros;
-                    BetCheckOppsHeros = hitOpp ? BitHelper.Increment(BetCheckOppsHeros, 21, 21, 1) : BetCheckOppsHeros;
+                    AddCounts(ref BetCheckCasesHeros, ref BetCheckOppsHeros, 21, cases, opps);
                     break;
                 case ActionTypes.Check:
-                    BetCheckCasesHeros = hitCase ? BitHelper.Increment(BetCheckCasesHeros, 21, 0, 1) : BetCheckCasesHeros;
-                    BetCheckOppsHeros = hitOpp ? BitHelper.Increment(BetCheckOppsHeros, 21, 0, 1) : BetCheckOppsHeros;
+                    AddCounts(ref BetCheckCasesHeros, ref BetCheckOppsHeros, 0, cases, opps);
                     break;
             }
         }
@@ -77,25 +84,51 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NextHerosActionsStatData AddData(NextHerosActionsStatData data)
         {
-            // Each of the three slots in data is read out and added into the same slot here, one
-            // call per slot. For example, a raise slot of 4 here plus 1 in data gives 5.
-            FoldCallRaiseCasesHeros = BitHelper.Increment(FoldCallRaiseCasesHeros, 21, 42, (int)BitHelper.GetBits(data.FoldCallRaiseCasesHeros, 21, 42));
-            FoldCallRaiseCasesHeros = BitHelper.Increment(FoldCallRaiseCasesHeros, 21, 21, (int)BitHelper.GetBits(data.FoldCallRaiseCasesHeros, 21, 21));
-            FoldCallRaiseCasesHeros = BitHelper.Increment(FoldCallRaiseCasesHeros, 21, 0, (int)BitHelper.GetBits(data.FoldCallRaiseCasesHeros, 21, 0));
-
-            FoldCallRaiseOppsHeros = BitHelper.Increment(FoldCallRaiseOppsHeros, 21, 42, (int)BitHelper.GetBits(data.FoldCallRaiseOppsHeros, 21, 42));
-            FoldCallRaiseOppsHeros = BitHelper.Increment(FoldCallRaiseOppsHeros, 21, 21, (int)BitHelper.GetBits(data.FoldCallRaiseOppsHeros, 21, 21));
-            FoldCallRaiseOppsHeros = BitHelper.Increment(FoldCallRaiseOppsHeros, 21, 0, (int)BitHelper.GetBits(data.FoldCallRaiseOppsHeros, 21, 0));
-
-            BetCheckCasesHeros = BitHelper.Increment(BetCheckCasesHeros, 21, 42, (int)BitHelper.GetBits(data.BetCheckCasesHeros, 21, 42));
-            BetCheckCasesHeros = BitHelper.Increment(BetCheckCasesHeros, 21, 21, (int)BitHelper.GetBits(data.BetCheckCasesHeros, 21, 21));
-            BetCheckCasesHeros = BitHelper.Increment(BetCheckCasesHeros, 21, 0, (int)BitHelper.GetBits(data.BetCheckCasesHeros, 21, 0));
-
-            BetCheckOppsHeros = BitHelper.Increment(BetCheckOppsHeros, 21, 42, (int)BitHelper.GetBits(data.BetCheckOppsHeros, 21, 42));
-            BetCheckOppsHeros = BitHelper.Increment(BetCheckOppsHeros, 21, 21, (int)BitHelper.GetBits(data.BetCheckOppsHeros, 21, 21));
-            BetCheckOppsHeros = BitHelper.Increment(BetCheckOppsHeros, 21, 0, (int)BitHelper.GetBits(data.BetCheckOppsHeros, 21, 0));
+            // Each of the three slots in data is read out and added into the same slot here, cases
+            // and opportunities together. For example, a raise slot of 4 here plus 1 in data gives 5.
+            for (int offset = 0; offset <= TopOffset; offset += SlotWidth)
+            {
+                AddCounts(ref FoldCallRaiseCasesHeros, ref FoldCallRaiseOppsHeros, offset,
+                    GetSlot(data.FoldCallRaiseCasesHeros, offset), GetSlot(data.FoldCallRaiseOppsHeros, offset));
+                AddCounts(ref BetCheckCasesHeros, ref BetCheckOppsHeros, offset,
+                    GetSlot(data.BetCheckCasesHeros, offset), GetSlot(data.BetCheckOppsHeros, offset));
+            }
             // Returns this so Clone can chain the merge onto a new instance; data is not modified.
             return this;
+        }
+
+        private static void AddCounts(ref long casesField, ref long oppsField, int offset, int cases, int opps)
+        {
+            int totalCases = GetSlot(casesField, offset) + cases;
+            int totalOpps = GetSlot(oppsField, offset) + opps;
+
+            if (totalCases <= SlotMax && totalOpps <= SlotMax)
+            {
+                casesField = BitHelper.Increment(casesField, SlotWidth, offset, cases);
+                oppsField = BitHelper.Increment(oppsField, SlotWidth, offset, opps);
+                return;
+            }
+
+            // Two full slots add up to 2 * SlotMax, so one halving always fits. Rounding up keeps
+            // a nonzero count from turning into zero.
+            casesField = ReplaceSlot(casesField, offset, (totalCases + 1) / 2);
+            oppsField = ReplaceSlot(oppsField, offset, (totalOpps + 1) / 2);
+        }
+
+        private static int GetSlot(long field, int offset)
+        {
+            return (int)BitHelper.GetBits(field, SlotWidth, offset);
+        }
+
+        private static long ReplaceSlot(long field, int offset, int count)
+        {
+            // Rebuilt from zero, so every slot is only ever added to while it is empty.
+            long result = 0;
+            for (int slot = 0; slot <= TopOffset; slot += SlotWidth)
+            {
+                result = BitHelper.Increment(result, SlotWidth, slot, slot == offset ? count : GetSlot(field, slot));
+            }
+            return result;
         }
 
         public StatValue HeroRaisesValue
@@ -163,7 +196,7 @@
         public NextHerosActionsStatData Clone()
         {
             // A new instance starts at zero, so merging this into it reproduces every slot of this
-            // instance in the copy.
+            // instance in the copy. A single slot never exceeds SlotMax, so nothing is halved here.
             return new NextHerosActionsStatData().AddData(this);
         }
     }
